A mentorship task row should keep its owned count right for as long as it listens for bag changes. Today it redraws only if the changed slot still holds the needed item. When the last one in a slot is used or sold, the row goes on showing the old count and an item marked as enough, which misleads the player about whether the task can be started. The count and the mark should follow the bag in both directions, down to zero. Award icons do not depend on the bag, so they should stay as drawn, and changes that leave the owned total alone should redraw nothing.

The row shows a needed item, a count of how many the player holds, and the awards. On a bag change, `OnPackDataChange` turns `obj_index` into a slot number, asks `PackageDataView` what sits in that slot, and calls `RefreshUI` only when the slot is filled and its `strID` equals the template's `NeedItemID`. So the question it asks is "does this slot now contain my item?", while the question the row cares about is "has my total changed?".

The two questions agree when items arrive or when a stack shrinks but survives. They part when a slot loses its last needed item. By then the slot is empty, `GetPackItemByIndex` presumably returns null, and the null test ends the handler. If another item has moved into the slot, the id comparison fails instead. Either way nothing is redrawn, and the one transition that matters most to the player, from having the item to not having it, is the one that is lost.

Take a player with a single needed item in slot 7. The row is drawn with a count of 1, so the text is built from 1 against a need of 1 and `bEnough` is true. The item is then consumed and a change for slot 7 arrives. Under the present handler the slot lookup finds nothing and the row stays at 1 with the enough mark. With the total compared instead, the handler reads 0, sees that it differs from the 1 on display, and redraws the needed item with 0 against 1 and `bEnough` false.

The same gap appears without reaching zero. Suppose slot 3 holds five and slot 7 holds one, so the row shows 6. Emptying slot 7 leaves the row at 6 today, although only five remain. Comparing totals gives 5 against 6 and the row follows. This tells me that a special case for "count is now zero" would be too narrow; any slot that stops holding the item has to count.

I could try to keep the slot-based test and remember which slots held the item the last time the row was drawn. That means carrying a set of indices, rebuilding it on every draw, and handling moves between slots. The total is a single integer, `RefreshUI` already obtains it through `GetPackItemCountByItemId`, and it is exactly what the text and the mark are derived from. Remembering the number on display and comparing it with the current one is smaller and answers the right question.

Simply calling `RefreshUI` on every bag change would also correct the count, but it would be wasteful in a way the present code already hints at. `RefreshUI` recycles every icon through `ClearNormalItems` and loads them all again, awards included. For an award string like "A:2,B:5" that is two award icons returned to the pool and fetched back for a change that cannot affect them. Once the handler reacts to every slot, that cost would be paid for each unrelated pickup, in each row.

So I want two drawing steps. `DrawNeedItem` takes the owned count, records it as the shown count, writes the text and builds the needed item's icon. `DrawAwards` reads the award string and builds the award icons. `RefreshUI` keeps its role as the full draw: it clears everything, sets the description, then runs both. The handler uses only the first step, after recycling the old icon under `itemParent`.

Recycling has to be divisible in the same way, because clearing both parents from the handler would wipe the awards without drawing them again. `ClearNormalItems` holds the same backwards walk twice, once for each parent. I move that walk into `RecycleNormalItems`, which takes the parent, and let `ClearNormalItems` call it for both. The missing-parent test stays. The separate test for an empty parent is not needed, since a loop starting at `childCount - 1` with no children starts at -1 and never runs.

I keep the recycling out of `DrawNeedItem` and leave it to the caller. `RefreshUI` has already cleared both parents by that point, and a second pass over `itemParent` would rely on a recycled child having left its parent immediately. The existing comment suggests that it does, but there is no reason to lean on it. This also keeps the order of the full draw as it is: every old icon goes back to the pool before the first new one is loaded.

A consequence worth stating is that some redraws disappear. If the needed item moves from slot 2 to slot 5, the present handler redraws the whole row when it is told about slot 5. The total is the same before and after, so the new handler does nothing. The text and the `bEnough` flag both come from that total, so the player sees no difference. When a bulk update reports several slots, the row likewise redraws only when the total it reads actually moves.

The handler now reads the template on every change, not just when the slot is filled, so a change that arrives while `data` is still null would always fail. The present code has a milder form of this, because an empty slot stops it before it touches `data`. I return early when there is no template: a row without one has no needed item to count, and the full draw picks up the current total once a template is supplied.

One thing still has to be checked outside this class: that the bag view is already updated when the callback fires for a removal. It probably is, because the present handler reads the slot from that same view and then recounts during the redraw. If removals were announced first, the handler would read the old total and skip. Counting on every change probably means a pass over the bag per row, which should be acceptable for the short list of rows a panel creates.

Nothing changes for the code that creates the rows. The panel adds the component, assigns `subAMTaskPanel` and later calls `Close`, and all of that keeps its present form. The new members are private, and `OnPackDataChange` keeps its signature, since it has to match the callback, even though its three arguments are no longer consulted. A comment there should say why the slot is ignored, or someone may be tempted to bring the lookup back as a shortcut.

A test should pin down the cases where the two questions differ. Going from one item to none must show 0 with the mark off, and getting one back must show 1 with the mark on. Emptying one of two slots must show the remainder. In each of these the award icon objects should be the same instances as before the change, and `itemParent` should hold exactly one icon. Finally, a move between slots should leave the needed item's icon untouched as well, and a change that arrives before any template is set should pass quietly.

@@ -3,7 +3,8 @@
  * its template string. Pressing the button checks the item, asks for confirmation, sends the task
  * request and hides the parent panel. Reward icons come from a shared NormalItem pool and are
  * recycled before each redraw. A bag-change listener attached in OnInit and removed in OnClose
- * redraws the row when the needed item's count changes.
+ * redraws the needed item and its count when the owned total changes, also when the last one leaves
+ * the bag. The awards do not depend on the bag and stay as drawn.
  */
 using Galletro.Client.Core.Util;
 using com.game.data;
@@ -26,6 +27,11 @@
     private MasterarptcTaskTpl data;
 
     /// <summary>
+    /// Owned count the row shows now. A bag change that leaves the total equal to it needs no redraw.
+    /// </summary>
+    private int shownItemCount;
+
+    /// <summary>
     /// Set by the creating panel before Open. The confirm handler hides it.
     /// </summary>
     public SubAMTaskPanel subAMTaskPanel;
@@ -73,14 +79,23 @@
     }
 
     /// <summary>
-    /// Recycles earlier icons first so repeated refreshes do not stack them. The owned count is
-    /// shown against a need of 1. The needed item is marked enough when at least one is held.
+    /// Draws the whole row. Recycles earlier icons first so repeated refreshes do not stack them.
     /// </summary>
     private void RefreshUI()
     {
         this.ClearNormalItems();
         BindText(this.textTaskDesc, TextManager.GetUIString("AMTaskDesc" + data.AcceptTaskID));
-        int packItemCountByItemId = Instance.Get<PackageDataView>().GetPackItemCountByItemId(data.NeedItemID);
+        this.DrawNeedItem(Instance.Get<PackageDataView>().GetPackItemCountByItemId(data.NeedItemID));
+        this.DrawAwards();
+    }
+
+    /// <summary>
+    /// The owned count is shown against a need of 1. The needed item is marked enough when at
+    /// least one is held. The caller recycles the previous icon first.
+    /// </summary>
+    private void DrawNeedItem(int packItemCountByItemId)
+    {
+        this.shownItemCount = packItemCountByItemId;
         BindText(this.textItemCount, UtilTools.BuildConsumeString(packItemCountByItemId, 1L));
 
         NormalItem normalItem = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
@@ -93,6 +108,13 @@
         normalItem.Open(new object[] { p });
         normalItem.transform.AttachTo(this.itemParent, true);
         normalItem.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+    }
+
+    /// <summary>
+    /// Adds one icon per award of the task. The caller recycles the previous icons first.
+    /// </summary>
+    private void DrawAwards()
+    {
         // ApprenticeAward holds comma-separated id:count pairs. Example: "A:2,B:5" gives two award
         // icons, A×2 and B×5. A count that does not parse becomes 0.
         string[] awards = data.ApprenticeAward.Split(new char[]
@@ -105,8 +127,8 @@
             {
                 ':'
             });
-            normalItem = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
-            p = new NormalItem.NormalItemParam
+            NormalItem normalItem = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
+            NormalItem.NormalItemParam p = new NormalItem.NormalItemParam
             {
                 itemInfo = UtilsProp.GetItemInfo(awardParts[0], 0),
                 num = UtilTools.IntParse(awardParts[1], 0),
@@ -122,27 +144,27 @@
     }
 
     /// <summary>
-    /// Walks each parent from the last child down, so the remaining indices stay valid when a
+    /// Recycles the needed item's icon and every award icon.
+    /// </summary>
+    private void ClearNormalItems()
+    {
+        this.RecycleNormalItems(this.itemParent);
+        this.RecycleNormalItems(this.awardItemParent);
+    }
+
+    /// <summary>
+    /// Walks the parent from the last child down, so the remaining indices stay valid when a
     /// recycled child leaves its parent.
     /// </summary>
-    private void ClearNormalItems()
-    {
-        if (this.itemParent != null && this.itemParent.childCount > 0)
-        {
-            int childCount = this.itemParent.childCount;
-            for (int i = childCount - 1; i >= 0; i--)
-            {
-                UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, this.itemParent.GetChild(i).gameObject);
-            }
-        }
-        if (this.awardItemParent == null || this.awardItemParent.childCount <= 0)
+    private void RecycleNormalItems(Transform parent)
+    {
+        if (parent == null)
         {
             return;
         }
-        int awardCount = this.awardItemParent.childCount;
-        for (int j = awardCount - 1; j >= 0; j--)
-        {
-            UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, this.awardItemParent.GetChild(j).gameObject);
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, parent.GetChild(i).gameObject);
         }
     }
 
@@ -175,15 +197,22 @@
     }
 
     /// <summary>
-    /// obj_index is the changed bag slot. The row redraws only when that slot now holds this task's
-    /// needed item.
+    /// obj_index is the changed bag slot. It is not used: a slot that the needed item has just left
+    /// no longer tells what it held. The owned total is compared with the shown count instead, and
+    /// only the needed item is redrawn.
     /// </summary>
     private void OnPackDataChange(UpdataType updataType, string obj_index, string name)
     {
-        PackDataViewBaseItem packItemByIndex = Instance.Get<PackageDataView>().GetPackItemByIndex(UtilTools.IntParse(obj_index, 0));
-        if (packItemByIndex != null && packItemByIndex.itemInfo.strID.Equals(this.data.NeedItemID))
-        {
-            this.RefreshUI();
+        // A bag change can arrive after OnInit but before a template is set.
+        if (this.data == null)
+        {
+            return;
+        }
+        int packItemCountByItemId = Instance.Get<PackageDataView>().GetPackItemCountByItemId(this.data.NeedItemID);
+        if (packItemCountByItemId != this.shownItemCount)
+        {
+            this.RecycleNormalItems(this.itemParent);
+            this.DrawNeedItem(packItemCountByItemId);
         }
     }
 }
